ChanelType and PlatformType describe overlapping things with unrelated numbers, and the comment on PlatformType says that converting between them needs an explicit mapping, yet no such mapping stands beside the enums. Anyone who holds a channel and wants its platform, or the reverse, has to write the table again or risk a cast that compiles and gives a meaningless value.

Provide one shared conversion in both directions. A member without a clear counterpart must give an explicit "none", never a plausible wrong answer, and the enums should say which members those are. All existing names and numbers must stay.

The two enums carry much of the same information under different numbers. The comment inside PlatformType says so itself: the same name has a different value in each, its own example being 202 on one side and 3 on the other, and a conversion needs an explicit mapping, not a cast. That is a correct warning, but it stops at the warning. It tells the reader what not to do and leaves the right thing to be written by whoever needs it.

The danger is that the wrong thing compiles. Take PC_QQGame, which is 600 as a channel and 25 as a platform. Under the present lines, (PlatformType)ChanelType.PC_QQGame is accepted and yields the number 600, which names no platform. The cast the other way yields 25, which names no channel. Neither throws, so the mistake only shows later, when some switch falls through to its default or does nothing at all.

I want one conversion that lives next to the two enums, because whoever adds a channel or a platform is already editing here and can keep the table in step. A copy kept in calling code would probably be forgotten the next time a member is added. So I put a static class, ChanelPlatformMap, directly after PlatformType, with ToPlatform for a channel and ToChanel for a platform, both written as extension methods so they read naturally on the value.

Renumbering one enum to match the other would make the cast work, but it is out of the question. The comment on ChanelType stresses that codes are set explicitly so that an existing code never changes, and such codes are probably known to servers, build settings or saved data. The numbers on both sides stay exactly as they are, and the conversion is built around them.

Converting through the name, with ToString and Enum.Parse, is tempting because most counterparts share a spelling. It breaks where they do not: Xiaomi on the channel side is XiaoMi on the platform side, and the plain PC platform has no channel of the same name. It would also tie behaviour to spelling, so that a harmless rename of one member quietly cuts the link. Explicit rows are checked by the compiler instead.

The next choice is between two switch statements and one table. Two switches would state every pair twice, once per direction, and nothing would stop them from drifting apart. I keep a single private array of pairs and let both methods search it. There are 25 rows, so a linear scan is cheap for something that is likely asked rarely, and it avoids a dictionary keyed by enums along with the import it would require.

For the table to answer in both directions without ambiguity, each channel and each platform may appear in at most one row. The rows respect that, and the comment above the array states it as a rule. If somebody later gave two channels the same platform, ToPlatform would still be right for both, but ToChanel would return whichever row comes first, so the rule deserves to be written down where the rows are.

The result for a member without a counterpart needs care. PlatformType has PC at 0, so a plain default value would look exactly like a real answer, and a bool with an out parameter still leaves that PC lying around for a caller who ignores the bool. A nullable return avoids this. The caller has to unwrap it or compare it, and null cannot be mistaken for a platform. I use the same form for ToChanel so that the two directions behave alike.

Some channels really have nothing to map to. The one with code 218 has no platform of its name, and neither do ShenHe, YunCe and YunCe_iOS. It would be easy to guess that YunCe_iOS should behave as IOS, but that is a decision about how the game treats such a build, and the enums do not express it. I give null for all of them and note this on the members, so the gap reads as deliberate and not as an oversight.

PC_SteamFlash at 611 is a different case, because it has too many candidates and not too few. The platform side has both PC_Steam at 27 and PC_Falsh at 28, and the channel name touches both. Picking either would be a guess, and a wrong one would be just the plausible false answer I want to avoid. So the channel has no row, both platforms give null as well, and each side carries a comment with the reason. A maintainer who knows the intent can settle it with one row.

On the platform side, Naked also has no channel and gets the same kind of remark. The one pair that rests on my reading is the channel with code 200 and PlatformType.PC. Its name is the plain PC one with a prefix, and the other PC_ channels have their own names on the platform side, apart from the unsettled 611. I am fairly confident of it, but it still has to be checked against how the PC build picks its platform today.

Numbers that name no member are possible too. ChanelDifine.CurChanelType is set from a cast value in the binding code, and a C# enum can hold any integer. With the new methods, (ChanelType)201 matches no row and gives null, just as ShenHe does. I do not throw for it, since a caller who handles "no counterpart" handles this equally well. Nothing that reads or assigns the channel today is affected, because no member, name or value changes.

With the new lines, ChanelType.PC_QQGame.ToPlatform() gives PlatformType.PC_QQGame, which is 25, and ToChanel() on that gives back the channel 600. ChanelType.ShenHe.ToPlatform() gives null, where a cast gives a nameless 1000. The comment on PlatformType now points to the class in place of merely asking for a mapping, and the one on ChanelType reminds whoever adds a channel to add its row as well.

A test should walk every ChanelType value, convert it and, where the result is not null, convert it back and expect the starting value; the same walk from PlatformType guards the other side and catches a duplicated row. It should also pin the exact sets that give null: five channels, and the three platforms Naked, PC_Steam and PC_Falsh. A member added later without a row then fails the test and forces a decision. One more case with an undefined number such as 201 completes it.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Channel codes are set explicitly and grouped in blocks (200 to 218, 300 to 301, 400 to 403,
 	/// 600 to 611, 1000 to 1002), so reordering or inserting members never changes an existing
-	/// code.
+	/// code. A new channel that has its own PlatformType member also needs a row in
+	/// ChanelPlatformMap.
 	/// </summary>
 	IxberaPC = 200,
 	Aligames = 202,
@@ -25,6 +26,9 @@
 	IOS = 215,
 	IxberaYYHCPS = 216,
 	IxberaYLYCPS = 217,
+	/// <summary>
+	/// Has no PlatformType counterpart, so ToPlatform gives null.
+	/// </summary>
 	IxberaZiAn = 218,
 	Quick = 300,
 	QuickOfficial = 301,
@@ -34,7 +38,14 @@
 	IxberaTW_Release_iOS = 403,
 	PC_QQGame = 600,
 	PC_360 = 610,
+	/// <summary>
+	/// PlatformType has both PC_Steam and PC_Falsh, so there is no single counterpart and
+	/// ToPlatform gives null.
+	/// </summary>
 	PC_SteamFlash = 611,
+	/// <summary>
+	/// ShenHe, YunCe and YunCe_iOS have no PlatformType counterpart, so ToPlatform gives null.
+	/// </summary>
 	ShenHe = 1000,
 	YunCe = 1001,
 	YunCe_iOS = 1002,
@@ -61,9 +72,13 @@
 	/// <summary>
 	/// These numbers are separate from ChanelType's, so the same name has a different value in each
 	/// (Aligames is 202 there and 3 here). Converting between the two enums therefore needs an
-	/// explicit mapping, not a cast. Value 2 is skipped.
+	/// explicit mapping, not a cast: use ToPlatform and ToChanel in ChanelPlatformMap. Value 2 is
+	/// skipped.
 	/// </summary>
 	PC = 0,
+	/// <summary>
+	/// Has no ChanelType counterpart, so ToChanel gives null.
+	/// </summary>
 	Naked = 1,
 	Aligames = 3,
 	YingYongBaoQQ = 4,
@@ -89,8 +104,92 @@
 	IxberaTW_Release_iOS = 24,
 	PC_QQGame = 25,
 	PC_360 = 26,
+	/// <summary>
+	/// PC_Steam and PC_Falsh share the one channel PC_SteamFlash, so ToChanel gives null for both.
+	/// </summary>
 	PC_Steam = 27,
 	PC_Falsh = 28,
+}
+
+/// <summary>
+/// 渠道类型与平台类型的对应关系
+/// </summary>
+public static class ChanelPlatformMap
+{
+	private struct Pair
+	{
+		public readonly ChanelType Chanel;
+		public readonly PlatformType Platform;
+
+		public Pair(ChanelType chanel, PlatformType platform)
+		{
+			Chanel = chanel;
+			Platform = platform;
+		}
+	}
+
+	/// <summary>
+	/// Each channel and each platform may appear in one row at most, so that a lookup has a single
+	/// answer in both directions.
+	/// </summary>
+	private static readonly Pair[] Pairs =
+	{
+		new Pair(ChanelType.IxberaPC, PlatformType.PC),
+		new Pair(ChanelType.Aligames, PlatformType.Aligames),
+		new Pair(ChanelType.YingYongBaoQQ, PlatformType.YingYongBaoQQ),
+		new Pair(ChanelType.YingYongBaoWX, PlatformType.YingYongBaoWX),
+		new Pair(ChanelType.Huawei, PlatformType.Huawei),
+		new Pair(ChanelType.OPPO, PlatformType.OPPO),
+		new Pair(ChanelType.VIVO, PlatformType.VIVO),
+		new Pair(ChanelType.Xiaomi, PlatformType.XiaoMi),
+		new Pair(ChanelType.X7SY, PlatformType.X7SY),
+		new Pair(ChanelType.MoMoYu, PlatformType.MoMoYu),
+		new Pair(ChanelType.TapTap, PlatformType.TapTap),
+		new Pair(ChanelType.IxberaOfficial, PlatformType.IxberaOfficial),
+		new Pair(ChanelType.HYKB, PlatformType.HYKB),
+		new Pair(ChanelType.PuTao, PlatformType.PuTao),
+		new Pair(ChanelType.IOS, PlatformType.IOS),
+		new Pair(ChanelType.IxberaYYHCPS, PlatformType.IxberaYYHCPS),
+		new Pair(ChanelType.IxberaYLYCPS, PlatformType.IxberaYLYCPS),
+		new Pair(ChanelType.Quick, PlatformType.Quick),
+		new Pair(ChanelType.QuickOfficial, PlatformType.QuickOfficial),
+		new Pair(ChanelType.IxberaTW_ZiAn, PlatformType.IxberaTW_ZiAn),
+		new Pair(ChanelType.IxberaTW_Release, PlatformType.IxberaTW_Release),
+		new Pair(ChanelType.IxberaTW_ZiAn_iOS, PlatformType.IxberaTW_ZiAn_iOS),
+		new Pair(ChanelType.IxberaTW_Release_iOS, PlatformType.IxberaTW_Release_iOS),
+		new Pair(ChanelType.PC_QQGame, PlatformType.PC_QQGame),
+		new Pair(ChanelType.PC_360, PlatformType.PC_360),
+	};
+
+	/// <summary>
+	/// Gives the platform of a channel, or null if the channel has no single counterpart.
+	/// </summary>
+	public static PlatformType? ToPlatform(this ChanelType chanel)
+	{
+		for (int i = 0; i < Pairs.Length; i++)
+		{
+			if (Pairs[i].Chanel == chanel)
+			{
+				return Pairs[i].Platform;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the channel of a platform, or null if the platform has no single counterpart.
+	/// </summary>
+	public static ChanelType? ToChanel(this PlatformType platform)
+	{
+		for (int i = 0; i < Pairs.Length; i++)
+		{
+			if (Pairs[i].Platform == platform)
+			{
+				return Pairs[i].Chanel;
+			}
+		}
+		return null;
+	}
 }
 
 public enum UIColorMode
